The yes/no editor loses its heading whenever it is opened without a caption. The old two-flag form has no way to pass one, so every opening through it blanks the heading label, whatever text the label was laid out with. The user then faces two answers with no sign of what is being asked.

When no caption is given, in either form of opening, the label should show the text it was laid out with, even after an earlier opening supplied a caption of its own. A caption that is deliberately empty must still leave the heading blank.

The trouble sits in how Show treats a missing caption. It writes data.caption ?? string.Empty into captionLabel on every opening, so a null caption is not taken as "nothing to say about the heading" but as an order to erase it. Whatever text the label carried from its layout is gone after the first such opening, and nothing in Show keeps a copy that could bring it back.

Refresh makes this more than a corner case. It takes only anySelected and value, and the RefreshData it builds sets canSelectNone and toSelect and nothing else. Its caption is therefore always null, and each call blanks the label. The multi-marker panel opens both its visibility editor and its watch editor through Refresh, so both of them end up with an empty heading if a caption label is assigned to them. Those two questions are easy to confuse once only the answers remain.

The answers themselves already behave better. GetCaption falls back to UserText.Yes and UserText.No when no custom text is given, and its comment names the old Refresh as the example that relies on this. The heading is the one piece of text without a sensible fallback. There is no shared word that suits every question, so the natural default is the text that the label itself was given for that particular editor.

Simply skipping the write when the caption is null looks tempting, and it does cure an editor that is only ever opened through Refresh. It fails as soon as one instance is opened both ways: a caption passed on the first opening stays in the label and heads the next, unrelated question. A wrong heading is worse than an empty one. So the editor has to remember the label's own text and put it back explicitly, which means every opening still writes the label and never inherits the previous one's wording.

The moment of remembering matters. I want it just before this class first writes to the label, because until then the text is still the label's own. An Awake method would be the usual spot, but the base class probably has start-up code of its own, and a second Awake here could hide it. Reading the label lazily in a small ApplyCaption helper, called from Show, avoids that question. It also picks up any text that other code puts in the label before the first opening. A null authoredCaption marks that nothing has been read yet, and a null label text is stored as an empty string so that the read happens only once.

Null and empty need to stay distinct. With ?? in the helper, only null selects the remembered text, while an empty string goes through and blanks the heading as it does at present. That leaves a caller a way to ask for no heading at all. It does differ from the answers, where null and empty both fall back, since an answer with no text would be useless. The two rules live in the same class, so the comments on the caption field and in GetCaption should say so, otherwise someone will later "align" them.

Take a label laid out with the text "Watching". Under the present lines, Refresh(true, false) leads to a null caption and the label becomes an empty string. Under the new lines, authoredCaption becomes "Watching" and the same text is written back. Now open the same editor with the caption "Attach file?" and then call Refresh(false, false). At present the label goes to "Attach file?" and then to blank. Afterwards it goes to "Attach file?" and then to "Watching", because the text was read before the first of those writes.

Callers that fill RefreshData themselves and leave caption null also see the difference: they get the laid-out text instead of a blank. I think that is right, since leaving the field unset says the same thing there as it does in Refresh. It does mean that a label still holding placeholder wording would now show it, so the layouts of the editors opened without a caption have to be checked. Callers that pass a real caption get exactly that caption, as now.

Some limits are worth accepting. An editor with no captionLabel assigned must keep working, so the helper returns early in that case, matching the null check that Show has today. If other code rewrites the label after the first opening, for instance on a language switch, the next opening without a caption puts the earlier text back. The present lines overwrite such text too, so nothing gets worse, and following outside changes would call for more bookkeeping than this problem justifies.

A test should pin down four openings on one instance whose label starts with known text: Refresh first, which shows that text; a caption of its own, which shows that caption; Refresh again, which shows the starting text and not the previous caption; and an empty caption, which shows nothing. One more opening with captionLabel left null should go through without an exception. The order is important, because the third step is what separates restoring the text from merely skipping the write. The selection and the callbacks are not involved, as the data handed to ShowOptions does not depend on the heading.

@@ -2,6 +2,7 @@
  * Offers a yes/no choice with a caption and optional custom labels for the two answers, on top of
  * the shared options editor. Show passes the data on and wraps its OnReturn so that the old
  * onFinish event fires too. The old Refresh overload maps its two flags to that data.
+ * When no caption is given, as in Refresh, the label shows the text it was laid out with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         public struct RefreshData
         {
+            /// <summary>
+            /// The heading above the answers. Null keeps the label's own text; an empty string
+            /// leaves the heading blank.
+            /// </summary>
             public string caption;
             public string trueText;
             public string falseText;
@@ -32,6 +37,9 @@
 
         private string trueText;
         private string falseText;
+
+        // The text captionLabel had before this editor first wrote to it; null until it is read.
+        private string authoredCaption;
 
         /// <summary>The old form of the editor's result: whether a value was chosen, and the value.</summary>
         public event Action<bool, bool> onFinish;
@@ -51,18 +59,35 @@
         protected override string GetCaption(bool value)
         {
             // Empty or null custom text falls back to the shared Yes/No words; the old Refresh,
-            // for example, leaves both texts null.
+            // for example, leaves both texts null. The heading follows another rule, where an empty
+            // text is kept; see ApplyCaption.
             if (value)
                 return string.IsNullOrEmpty(trueText) ? UserText.Yes : trueText;
             return string.IsNullOrEmpty(falseText) ? UserText.No : falseText;
+        }
+
+        /// <summary>
+        /// Writes the heading: the given caption, or the label's own text when caption is null.
+        /// </summary>
+        private void ApplyCaption(string caption)
+        {
+            if (captionLabel == null)
+                return;
+
+            // Read the label before the first write, while it still holds its own text. Storing an
+            // empty string for null makes sure that this happens only once.
+            if (authoredCaption == null)
+                authoredCaption = captionLabel.label.text ?? string.Empty;
+
+            // Always write, so that a caption from an earlier opening never heads another question.
+            captionLabel.label.text = caption ?? authoredCaption;
         }
 
         protected override void Show(RefreshData data)
         {
             trueText = data.trueText;
             falseText = data.falseText;
-            if (captionLabel != null)
-                captionLabel.label.text = data.caption ?? string.Empty;
+            ApplyCaption(data.caption);
             // The new callback runs before onFinish. A null choice gives onFinish(false, false),
             // and a pick of true gives (true, true).
             var onReturn = data.OnReturn;
@@ -84,7 +109,8 @@
         public void Refresh(bool anySelected, bool value)
         {
             // The none option is always offered here. When anySelected is false, nothing is
-            // selected, so the none option is highlighted.
+            // selected, so the none option is highlighted. The caption stays null, which brings
+            // back the label's own text.
             Show(new RefreshData
             {
                 canSelectNone = true,
